Permanent bundles show their coin amount as a bare number, so large quantities such as 25000 are hard to read next to the rest of the store. Designers want a per-prefab option to show the amount with digit grouping, while existing prefabs keep their current text.

Setup calls base.Setup first. That triggers SetupItems, which copies product.Quantity into m_CoinQuantity. Setup then writes m_CoinQuantity.ToString() into m_CoinQuantityText and hides m_CoinParent when the quantity is zero. The plain ToString gives the raw digits, so a 25000-coin bundle shows "25000" and a 1200-coin bundle shows "1200". Nothing in this class lets a prefab ask for a more readable form, and the text is written in only this one place.

I want a serialized boolean on the component, off by default, that switches the coin text to the "N0" numeric format. That format groups digits with the current culture's separator and prints no decimals. Keeping it off by default matters because prefabs already saved with this component deserialize the new field as false and keep showing exactly what they show now. I could add a free-form format string instead, but that invites broken prefabs and needs validation. A single on/off choice covers the need. A small private helper keeps the formatting choice out of Setup, so Setup still reads as "set up, write text, maybe hide".

The zero check that hides m_CoinParent still uses the integer m_CoinQuantity and not the text, so grouping cannot change when the coin section is hidden. A zero quantity formats as "0" either way. The separator follows the current culture, so the same prefab may show "25.000" on a device with a different locale. That is the point of using the culture-aware format, and it is why a test should set the culture explicitly. The serialized fallback value used when the product is null goes through the same helper, so it formats the same way.

As an example, with the option off, a product with Quantity 25000 still shows "25000". With the option on under an en-US culture it shows "25,000", and a Quantity of 800 shows "800" in both modes. A test should pin down both modes for a five-digit quantity and confirm that zero still hides the coin parent with the option on.

@@ -27,6 +27,11 @@
         /// given. With a null product, the serialized value stays.
         /// </summary>
         [SerializeField] private int m_CoinQuantity;
+        /// <summary>
+        /// When set, the coin quantity is shown with digit grouping for the current culture
+        /// (for example 25,000 instead of 25000). Off by default so existing prefabs keep their text.
+        /// </summary>
+        [SerializeField] private bool m_GroupCoinDigits;
 
         public override void Setup(InAppPurchaseProduct packProduct, UICoinStore parent)
         {
@@ -34,10 +39,16 @@
             // read just below.
             base.Setup(packProduct, parent);
             if (m_CoinQuantityText != null)
-                m_CoinQuantityText.text = m_CoinQuantity.ToString();
+                m_CoinQuantityText.text = FormatCoinQuantity(m_CoinQuantity);
 
             if (m_CoinQuantity == 0)
                 UIGlobal.setActiveSafe( m_CoinParent, false);
+        }
+
+        private string FormatCoinQuantity(int quantity)
+        {
+            // "N0" groups digits with the current culture's separator and prints no decimals.
+            return m_GroupCoinDigits ? quantity.ToString("N0") : quantity.ToString();
         }
 
         protected override void SetupItems(InAppPurchaseProduct product)
